Changing a subsystem's state and remark by its SysID overwrites the current row and adds no history entry, while saving the full record adds one whenever the state value changes. The history therefore misses transitions made through the shorter route. A state change made that way should leave a history entry too, stored together with the update or not at all; a change of remark alone should still leave none, and an unknown SysID should behave as it does today. Also, a failed save should only roll back a transaction that has begun, and a failing rollback must not hide the first error.

There are two ways in this class to change the running state of a subsystem. The save path reads the old row, opens a transaction, writes the row and calls AddSubSystemStateHis when the record is new or when oldModel.State differs from model.State. The short path, which takes a SysID, a state and a remark, makes a single DAO call, UpdateStateAndRemark, and nothing else. It never looks at the old state, so it has no means of telling that a transition has happened.

That difference matters because a history that records only some transitions is worse than it looks. Someone reading it sees a subsystem that stays in one state until the next full save, even if the short path has moved it elsewhere and back in the meantime. The current row is right at every moment, but the record of how it got there has holes, and nothing in the history itself marks where they are.

Take a subsystem with SysID 7 whose stored State is 0, and a call with state 1 and the remark "db down". Under the present lines the DAO update runs and the method is finished; this service requests no history entry. Under the new lines the old row is read first, 0 differs from 1, the update runs inside a transaction, and one history entry carrying the new state goes in before the commit.

Now take the same subsystem, still at State 0, and a call with state 0 and a new remark. Today that is one update, and it stays one update: the comparison yields false, so no history is added, although the update now runs within a transaction. I want this to match the save path exactly, where an existing row with an unchanged state is updated without a history entry. Recording remark edits would be a different rule, and it would fill the history with entries that show no transition.

A SysID without a row needs its own decision. The save path treats a missing row as an insert, but the short path has only a state and a remark, which is too little to build a sensible record. I keep issuing the DAO update as now and add no history. If the DAO treats an update that matches nothing as harmless, which is probably so, the caller gets the same outcome as before. Turning that case into an error would be a new contract that nobody asks for.

The content of the history entry is the next question. AddSubSystemStateHis takes a whole model, and the short path does not have one. I could take the old row and overwrite its state and remark in memory, but then the service has to know every column the DAO update touches, and it goes wrong silently if the update also sets something else, such as a time. Reading the row back after the update avoids that: the entry holds what is actually stored, including the columns the caller never passes.

Reading back relies on the DAO running its queries on the same connection as its open transaction. That is probably the case, since the same DAO instance serves both the transaction calls and the queries, but it has to be checked before this goes in. If the lookup used a connection of its own, it could return the old state or wait on the lock held by the update. I also want to confirm that the DAO's own UpdateStateAndRemark does not already write a history row, because then each change would be recorded twice.

The update and the history entry belong in one transaction. Without it, a failure between the two would leave precisely the gap I am trying to close. The consequence is that a history insert that fails now undoes the state update as well, and the caller receives an error where earlier the update alone would have succeeded. I accept that, because the save path already works this way, and a failed call can be repeated while a lost transition cannot be recovered.

Once two methods need begin, commit and rollback, I prefer to put that sequence in one private helper that takes the work as an Action. Copying the save path's structure into the short path would be quicker, but it would also copy a weakness. There the rollback sits in the outer catch, and its own comment admits that it runs for any exception, including one thrown by the lookup before BeginTransaction. What a rollback does without an open transaction is up to the DAO, and it may well throw.

If it does throw there, the exception leaves the catch block before rs.ErrCode is set to 1. The caller then gets a raw exception instead of a result, and the original cause never reaches the log call further down. For example, if the lookup fails because the database is unreachable and the rollback then complains about a missing transaction, only the second complaint survives. This service is meant to turn exceptions into ErrCode 1, as the comment at the top of the class file says, so that outcome is wrong.

In the helper, BeginTransaction stands before the try, so a rollback is attempted only when the begin has succeeded. The work and the commit are inside the try, so a failed commit is rolled back as it is today. A rollback that itself fails is logged as a warning, and the first exception is rethrown with a bare throw, which keeps its stack trace. The methods' existing catch blocks then handle it as they handle any other error. One difference follows: a begin that throws no longer triggers a rollback.

For the save path the order of data operations does not change. The old row is still read before the transaction, a missing row leads to an insert plus a history entry, and an existing row leads to an update plus a history entry only if the state differs. I leave the lookup outside the transaction in both methods. Two simultaneous calls can therefore compare against the same old state and record the same transition twice; the save path already has that window, and closing it would need locking in the DAO.

Some comments need attention as well. The one on the DAO property says that the transaction calls are in SaveSubSystemState, which stops being true once the helper owns them. The overview at the top describes the history rule for saving only, so it should mention the short path too. The Chinese summary of the short method should say that a state change is written to the history, because a caller reading it would otherwise not expect a second write.

Tests should use a fake DAO that records its calls. For the short path I would pin down state 0 to 1 giving begin, update, history and commit, state 0 to 0 giving no history call, and a missing row giving an update and no history. A history insert that throws should lead to a rollback, no commit and ErrCode 1. For saving, a lookup that throws should cause no rollback at all, and a rollback that throws should still yield ErrCode 1 with the first exception in the error log.

@@ -2,7 +2,9 @@
  * Runs service methods for subsystem running-state records over a DAO created on first use. Each
  * method turns exceptions into ErrCode 1 with a fixed message and a log entry. Saving inserts or
  * updates by SysID inside a DAO transaction, and adds a history row on insert or when the state
- * value changes. Reporting reads the monitoring settings, encrypts a small JSON status with AES
+ * value changes. Updating only state and remark by SysID also runs in a transaction and adds a
+ * history row when the state value of an existing record changes.
+ * Reporting reads the monitoring settings, encrypts a small JSON status with AES
  * and posts it to the main system, then maps the JSON reply into the result. Deleting removes a
  * record and then writes an operation log on a background thread.
  */
@@ -25,7 +27,7 @@
         private SubSystemStateDao _subSystemStateDao;
         /// <summary>
         /// Created through ObjectFactory on first access and reused by every method of this
-        /// instance, including the transaction calls in SaveSubSystemState.
+        /// instance, including the transaction calls in RunInTransaction.
         /// </summary>
         private SubSystemStateDao SubSystemStateDao
         {
@@ -42,7 +44,7 @@
         #region 供系统内部调用的方法
 
         /// <summary>
-        /// 根据子系统ID更新运行状态和备注
+        /// 根据子系统ID更新运行状态和备注，运行状态变化时同时写入历史记录
         /// </summary>
         /// <param name="sysId">子系统ID</param>
         /// <param name="state">运行状态</param>
@@ -53,7 +55,19 @@
             var rs = new ResResult();
             try
             {
-                SubSystemStateDao.UpdateStateAndRemark(sysId, state, remark);
+                // The old row is read first so that its State can be compared with the new one.
+                var oldModel = SubSystemStateDao.GetSubSystemStateBySysID(sysId);
+                var stateChanged = oldModel != null && oldModel.State != state;
+                RunInTransaction(() =>
+                {
+                    SubSystemStateDao.UpdateStateAndRemark(sysId, state, remark);
+                    // Same rule as SaveSubSystemState: a new remark alone adds no history. With no
+                    // row for the SysID the update is still issued, and nothing is recorded.
+                    if (stateChanged)
+                    {
+                        AddHisOfCurrentRow(sysId);
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -63,6 +77,53 @@
                 Logger.GetRoot().Error(string.Format("根据子系统ID更新运行状态和备注【SysId = {0}】时出现错误", sysId), ex);
             }
             return rs;
+        }
+
+        #endregion
+
+        #region 事务与历史记录
+
+        /// <summary>
+        /// 将子系统当前的运行状态写入历史记录
+        /// </summary>
+        /// <param name="sysId">子系统ID</param>
+        private void AddHisOfCurrentRow(long sysId)
+        {
+            // The row is read back after the update, so the history entry holds what is stored,
+            // including the columns the caller did not pass.
+            var current = SubSystemStateDao.GetSubSystemStateBySysID(sysId);
+            if (current != null)
+            {
+                SubSystemStateDao.AddSubSystemStateHis(current);
+            }
+        }
+
+        /// <summary>
+        /// 在同一事务中执行数据操作，出现异常时回滚并抛出原异常
+        /// </summary>
+        /// <param name="work">需要在事务中执行的操作</param>
+        private void RunInTransaction(Action work)
+        {
+            // Begin stands outside the try, so only a transaction that has begun is rolled back.
+            SubSystemStateDao.BeginTransaction();
+            try
+            {
+                work();
+                SubSystemStateDao.CommitTransaction();
+            }
+            catch
+            {
+                try
+                {
+                    SubSystemStateDao.RollbackTransaction();
+                }
+                catch (Exception ex)
+                {
+                    // A failing rollback is only logged, so it cannot hide the first exception.
+                    Logger.GetRoot().Warn("回滚子系统运行状态事务失败", ex);
+                }
+                throw;
+            }
         }
 
         #endregion
@@ -162,31 +223,27 @@
                 // The old row is read before the transaction begins, and its State is what the
                 // history check compares against.
                 var oldModel = SubSystemStateDao.GetSubSystemStateBySysID(model.SysID);
-                SubSystemStateDao.BeginTransaction();
-                if (oldModel == null)
-                {
-                    SubSystemStateDao.AddSubSystemState(model);
-                    SubSystemStateDao.AddSubSystemStateHis(model);
-                }
-                else
-                {
-                    SubSystemStateDao.UpdateSubSystemState(model);
-                    // Example: old State 0 and new State 1 update the row and add history; new
-                    // State 0 updates the row only.
-                    if (oldModel.State != model.State)
+                RunInTransaction(() =>
+                {
+                    if (oldModel == null)
                     {
+                        SubSystemStateDao.AddSubSystemState(model);
                         SubSystemStateDao.AddSubSystemStateHis(model);
                     }
-                }
-
-                SubSystemStateDao.CommitTransaction();
-            }
-            catch (Exception ex)
-            {
-                // Rollback is called for any exception, including one thrown by the lookup before
-                // BeginTransaction.
-                SubSystemStateDao.RollbackTransaction();
-
+                    else
+                    {
+                        SubSystemStateDao.UpdateSubSystemState(model);
+                        // Example: old State 0 and new State 1 update the row and add history; new
+                        // State 0 updates the row only.
+                        if (oldModel.State != model.State)
+                        {
+                            SubSystemStateDao.AddSubSystemStateHis(model);
+                        }
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
                 rs.ErrCode = 1;
                 rs.ErrMsg = "无法保存子系统运行状态";
                 Logger.GetRoot().Error(string.Format("保存子系统运行状态[{0}]信息时出现错误", model.Code), ex);
